AI traffic appears and disappears in plain sight. A new car can be placed anywhere between the minimum spawn radius and the removal radius, even straight ahead on the road the player is watching. A car that drifts past the removal radius is deleted even while it is on screen. A flipped car is deleted five seconds later wherever the camera is pointing. The traffic manager should, by default, keep both spawning and removal out of the main camera's view. Distant cars that stay visible still need a hard removal limit, and turning the option off must give exactly today's behaviour.

Today the spawn side of the manager filters waypoints only by squared distance to the player and by usedWPs. A waypoint qualifies when its distance is below removeCarsRadius and above minSpawnRadius and it is not in usedWPs. The manager then picks one at random, picks a random neighbour, and places the car 20 percent of the way along that segment, facing the neighbour. Nothing asks whether that spot is on screen. With the defaults of 50 and 200, a waypoint 120 units straight ahead has a squared distance of 14400, which lies between 2500 and 40000. A car can therefore appear out of nothing in the middle of the road the player is looking at.

The removal side has the mirror-image problem. ClearCars destroys any listed car whose squared distance exceeds removeCarsRadius squared. A car 210 units away gives 44100 against 40000 and is destroyed on the next clear, even if it is still driving in the middle of the frame down a long straight. A flipped car, one whose up.y is below zero, is handed to Destroy with a 5 second delay and taken out of civCars at once. It then vanishes after those five seconds, whether or not the player is still looking at the wreck.

My answer is a visibility test against the main camera's frustum. It gates all three cases and is controlled by a serialized switch that is on by default. Frustum planes come from GeometryUtility.CalculateFrustumPlanes. Boxes are tested with GeometryUtility.TestPlanesAABB. Both belong to UnityEngine, which the class already uses. The camera comes from Camera.main and is cached, and it is looked up again when the cached one is gone or disabled. If there is no camera tagged MainCamera, or the switch is off, the planes are null. The test then reports nothing as visible, so everything falls back to the present behaviour instead of failing. The test ignores occlusion: a car behind a building counts as visible. That errs on the side of not popping, which is the point.

I considered a per-point viewport test with WorldToViewportPoint, but a car is several metres long. A point just outside the frame can still put half a bumper on screen. For listed cars I therefore use the union of their renderers' bounds. For a car without renderers, and for spawn candidates, I use a cube of a configurable size, 6 by default, around the point. Spawn candidates do not exist yet, so there is nothing to measure.

For spawning, the important detail is that the car does not sit on the waypoint. It starts at waypoint plus 20 percent of the segment to a randomly chosen neighbour. Testing only the waypoint could reject good spots and accept bad ones on long segments. So the neighbour and the segment are now computed before the test, and the real start position is tested. I wrap the pick in a loop over the candidates in random order. A candidate whose start position is in view is dropped from availWps and the next random one is tried. The first hidden one wins. If every candidate is in view, SpawnCar returns without spawning and without logging. Looking down a busy road is the normal case, and a log line every 0.2 seconds would only be noise. The next attempt comes after spawnCarsDelay, as it does today. A candidate is rejected on the strength of one random neighbour, so a waypoint whose other segment would have been hidden can be skipped for this attempt. That costs at most one spawn tick.

Having the position and rotation early also lets me pass them straight to Instantiate. The old code set rotation from LookRotation of the segment and then position as the waypoint plus forward times the segment length times 0.2. Forward of that rotation is the normalised segment, so this equals the waypoint plus the segment times 0.2. The new form gives the same pose, now already applied when the car's Awake runs. The old code assigned currentWaypoint twice, first the chosen waypoint and then the neighbour. The final value is the neighbour, so I assign only that. usedWPs gets the chosen waypoint only when a car is actually created, as before.

With the switch off, the loop draws one index, the test fails because the planes are null, and that candidate is used. The result is one random draw for the waypoint and one for the neighbour, as now. The prefab draw now comes after those two instead of between them, which does not matter for a uniform choice.

For distant cars the rule becomes: remove when beyond removeCarsRadius and either out of view or beyond a hard limit. The hard limit is a new serialized radius, 400 by default, and Mathf.Max clamps it to at least removeCarsRadius so a careless setting cannot make it the tighter bound. Without the limit, a player staring down a long avenue could keep a car alive forever, and since listed cars count toward carsMaxCount, the cap could fill with specks on the horizon. With defaults, a visible car at 210 units now stays, since 44100 is not above 160000. At 450 units it goes regardless, since 202500 exceeds 160000. An invisible car at 210 goes exactly as today.

Flipped cars need state the class does not have. They leave civCars at once, so they stop counting toward the cap immediately as before, but they must be destroyed later under a condition. I keep a second list of wreck and earliest removal time, with the time set to now plus 5.0 as in the existing delay. On each clear, a wreck is destroyed once that time has passed and it is either out of view or beyond the hard limit. This list holds objects that other code may destroy. DestroyCar probably gets called for wrecks too: it removes nothing from civCars and destroys the object. So an entry whose object compares equal to null is simply dropped. When the switch is off I keep the old Destroy with a 5 second delay instead of the list, so disabling the feature really restores the old timing. With it on, removal happens on the first clear after five seconds, so up to clearCarsDelay later.

The order of the checks in ClearCars is unchanged. The distance branch is tested first and the flipped branch is the else. A flipped car that is far but still visible now falls through to the flipped branch and is moved to the wreck list, where it waits until it is hidden. That is consistent with the aim. The player reference is fetched as before, and both loops use it.

Nothing public changes. Instance and DestroyCar keep their signatures, so CivilianCar's call through TrafficManager.Instance.DestroyCar still works. The scene setup that adds the component with AddComponent gets the field initializers, meaning the feature on, a check size of 6 and a hard radius of 400. That behaviour change is intended. The header comment at the top of the class describes the cull and spawn rules, so it has to mention the camera condition, the hard radius and the delayed wreck removal.

A test should pin down several cases. With a camera looking along the positive z axis and the player at the origin, a waypoint 120 units ahead whose start position lands inside the frustum must never receive a car, while one 120 units behind must. A car placed 210 units ahead must survive ClearCars, one 450 units ahead must not, and one 210 units behind must be removed. A car rotated upside down must leave civCars on the first clear, stay in the scene while in view after five seconds, and be destroyed on the first clear after it leaves the view. Finally, with the switch off, every one of these cases must match the present results, including the delayed destroy of the wreck.

@@ -3,8 +3,10 @@
  * waypointContainer. Update spawns a car every spawnCarsDelay seconds while fewer than
  * carsMaxCount are listed, and every clearCarsDelay seconds it culls cars that are out of range or
  * upside down. Spawn points lie in the ring between minSpawnRadius and removeCarsRadius and skip
- * recently used waypoints. civCars counts toward the cap, so cars removed elsewhere should go
- * through DestroyCar.
+ * recently used waypoints. With hideFromCamera on, cars neither appear nor disappear inside the
+ * main camera's view: start positions in view are skipped, distant cars stay while seen (up to
+ * forceRemoveCarsRadius) and upside-down cars wait until they are out of view. civCars counts
+ * toward the cap, so cars removed elsewhere should go through DestroyCar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,10 @@
     [SerializeField, Tooltip("Радиус в котором не буду спавниться новые машины")] private float minSpawnRadius = 50;
     [SerializeField] private float clearCarsDelay = 3;
     [SerializeField] private float spawnCarsDelay = 0.2f;
+    [SerializeField, Header("Visibility")] private bool hideFromCamera = true;
+    [SerializeField, Tooltip("Размер куба вокруг точки спавна, который не должен попадать в кадр")] private float viewCheckSize = 6;
+    [SerializeField, Tooltip("За этим радиусом машины удаляются, даже если они видны")] private float forceRemoveCarsRadius = 400;
+    private Camera viewCamera;
     private float nextSpawn;
     private float nextClear;
 
@@ -29,6 +35,8 @@
 
     private Waypoint[] waypoints;
     private List<GameObject> civCars;
+    // Upside-down cars waiting to be removed, with the earliest time they may go.
+    private List<KeyValuePair<GameObject, float>> flippedCars;
     
     private Transform player;
     
@@ -66,6 +74,7 @@
         for (int i = 0; i < waypointContainer.childCount; i++)
             waypoints[i] = waypointContainer.GetChild(i).GetComponent<Waypoint>();
         civCars = new List<GameObject>();
+        flippedCars = new List<KeyValuePair<GameObject, float>>();
         usedWPs = new List<Waypoint>();
         nextClear = Time.time + clearCarsDelay;
         nextSpawn = Time.time + spawnCarsDelay;
@@ -91,18 +100,47 @@
     {
         if(player == null) player = GameObject.FindGameObjectWithTag("Player").transform;
         float rad = removeCarsRadius * removeCarsRadius;
+        float forceRad = Mathf.Max(removeCarsRadius, forceRemoveCarsRadius);
+        forceRad *= forceRad;
+        Plane[] planes = GetFrustumPlanes();
+        float dist;
         // The loop runs backwards so RemoveAt does not skip the element after a removed one.
         for (int i = civCars.Count - 1; i >= 0; i--)
-            if ((civCars[i].transform.position - player.position).sqrMagnitude > rad)
+        {
+            dist = (civCars[i].transform.position - player.position).sqrMagnitude;
+            // A distant car stays while the camera sees it, so it does not vanish in front of the
+            // player, unless it is beyond forceRemoveCarsRadius.
+            if (dist > rad && (dist > forceRad || !IsInView(planes, civCars[i])))
             {
                 Destroy(civCars[i]);
                 civCars.RemoveAt(i);
             }
             else if (civCars[i].transform.up.y < 0)
             {
-                Destroy(civCars[i], 5.0f);
+                // The flipped car stops counting toward the cap right away. With hideFromCamera it
+                // stays for at least 5 seconds and until it is out of view.
+                if (hideFromCamera)
+                    flippedCars.Add(new KeyValuePair<GameObject, float>(civCars[i], Time.time + 5.0f));
+                else
+                    Destroy(civCars[i], 5.0f);
                 civCars.RemoveAt(i);
             }
+        }
+        for (int i = flippedCars.Count - 1; i >= 0; i--)
+        {
+            var car = flippedCars[i].Key;
+            if (car == null)
+            {
+                // Already destroyed elsewhere, for example through DestroyCar.
+                flippedCars.RemoveAt(i);
+            }
+            else if (flippedCars[i].Value < Time.time &&
+                ((car.transform.position - player.position).sqrMagnitude > forceRad || !IsInView(planes, car)))
+            {
+                Destroy(car);
+                flippedCars.RemoveAt(i);
+            }
+        }
     }
 
     private void SpawnCar()
@@ -134,20 +172,36 @@
             Debug.Log("Странно, но в указанном радиусе нет вэйпоинтов");
             return;
         }
-        // Random.Range with int bounds excludes the upper bound, so every index is valid.
-        Waypoint spawnPoint = availWps[Random.Range(0, availWps.Count)];
+        Plane[] planes = GetFrustumPlanes();
+        Waypoint spawnPoint = null;
+        Waypoint nextPoint = null;
+        Vector3 segment = Vector3.zero;
+        // Candidates are tried in random order until one gives a start position the camera does
+        // not see. If every one is in view, no car spawns now and the next attempt comes after
+        // spawnCarsDelay.
+        while (availWps.Count > 0)
+        {
+            // Random.Range with int bounds excludes the upper bound, so every index is valid.
+            int index = Random.Range(0, availWps.Count);
+            // The car starts on the segment from the chosen waypoint to a random neighbour, facing
+            // that neighbour, 20 percent of the way along. For example, it starts 4 units in on a
+            // 20-unit segment. The neighbour then becomes its target.
+            nextPoint = availWps[index].GetRandomNeigbour();
+            segment = nextPoint.transform.position - availWps[index].transform.position;
+            if (!IsInView(planes, availWps[index].transform.position + segment * 0.2f))
+            {
+                spawnPoint = availWps[index];
+                break;
+            }
+            availWps.RemoveAt(index);
+        }
+        if (spawnPoint == null) return;
         usedWPs.Add(spawnPoint);
-        var car = Instantiate(civilianCarPrefabs[Random.Range(0, civilianCarPrefabs.Length)]);
+        var car = Instantiate(civilianCarPrefabs[Random.Range(0, civilianCarPrefabs.Length)],
+            spawnPoint.transform.position + segment * 0.2f, Quaternion.LookRotation(segment));
         civCars.Add(car);
         var cm = car.GetComponent<CivilianCar>();
-        cm.currentWaypoint = spawnPoint;
-        // The car starts on the segment from the chosen waypoint to a random neighbour, facing
-        // that neighbour, 20 percent of the way along. For example, it starts 4 units in on a
-        // 20-unit segment. The neighbour then becomes its target.
-        spawnPoint = cm.currentWaypoint.GetRandomNeigbour();
-        car.transform.rotation = Quaternion.LookRotation(spawnPoint.transform.position - cm.currentWaypoint.transform.position);
-        car.transform.position = cm.currentWaypoint.transform.position + car.transform.forward * Vector3.Distance(cm.currentWaypoint.transform.position, spawnPoint.transform.position) * 0.2f;
-        cm.currentWaypoint = spawnPoint;
+        cm.currentWaypoint = nextPoint;
         car.transform.SetParent(carsParent);
         // For example, the parent shows Civilian Cars (12) while 12 cars are listed.
         carsParent.name = $"{carsParentNameOriginal} ({civCars.Count})";
@@ -160,4 +214,29 @@
         civCars.Remove(go);
         Destroy(go);
     }
+
+    private Plane[] GetFrustumPlanes()
+    {
+        if (!hideFromCamera) return null;
+        if (viewCamera == null || !viewCamera.isActiveAndEnabled) viewCamera = Camera.main;
+        // Without a camera tagged MainCamera nothing counts as visible and traffic behaves as if
+        // hideFromCamera were off.
+        return viewCamera == null ? null : GeometryUtility.CalculateFrustumPlanes(viewCamera);
+    }
+
+    private bool IsInView(Plane[] planes, GameObject car)
+    {
+        if (planes == null) return false;
+        var renderers = car.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0) return IsInView(planes, car.transform.position);
+        Bounds bounds = renderers[0].bounds;
+        for (int i = 1; i < renderers.Length; i++) bounds.Encapsulate(renderers[i].bounds);
+        return GeometryUtility.TestPlanesAABB(planes, bounds);
+    }
+
+    private bool IsInView(Plane[] planes, Vector3 position)
+    {
+        // The frustum test ignores occlusion, so a point behind a building still counts as seen.
+        return planes != null && GeometryUtility.TestPlanesAABB(planes, new Bounds(position, Vector3.one * viewCheckSize));
+    }
 }
